On the screen where users choose their shortcuts, quick tapping gives wrong results. Two entries added in quick succession are both stored at the same position, and a second tap on an entry still being changed sends the same request again. Saving a new order can also overlap with those changes, and an order assigned during a save gets mixed in and then lost.

Adding, removing and reordering should take effect one after another, each finishing with the refreshed list. Repeat requests for an entry still being changed should be ignored, and a newer order must survive the save.

The screen is driven by what the server last returned. An insert passes SelectedMenuItemsCount as the position, which is the number of selected entries plus one, and that number only moves when a reload replaces the list. The eye button likewise acts on the item.Selected value captured when the row was built. Both are correct only if nothing else is in flight when the user taps, and nothing in the present code ensures that.

The gap comes from how a change ends. On a parsed reply, both the insert and the delete call GetUserMenu.Execute().Subscribe() and move on without waiting, so the command is finished while the list is still old. Before that there is also the whole round trip of the insert or delete itself. In both windows a tap works from stale data.

Take two selected entries and a user who taps entry 7 and then entry 9 before the first reload lands. Today both inserts read the same count, so the service is asked to store 7 at position 3 and 9 at position 3. What the server does with the tie is its own affair, but the client has asked for something it cannot mean. With changes running in turn, 7 goes in at 3, the reload brings back three selected entries, and 9 goes in at 4.

A double tap on entry 7 is the other case. Today the second tap still sees it as unselected and sends a second insert, again at 3. Under the new lines the first tap puts 7 into pendingMenuIds, the second finds it there and returns without calling the service. The id is taken out only after the reload, by which time the row has been rebuilt with the fresh value, so a later tap removes the entry as the user expects.

Saving the order has a related flaw. The loop reads the itemsToUpdate field on every pass and sets it to null at the end. Suppose it holds ids 5, 8, 2 and is replaced by 2, 5 while the first call is awaited. The loop has written 5 at 0, then writes 5 at 1 from the new list, and stops because the new count is 2. Entry 2 never gets position 0, and the newer order is then cleared as though it had been saved.

For that path I take the list reference once, when the command runs, and let SaveMenuOrder work only on it. In the same example 5, 8 and 2 go to 0, 1 and 2, and the newer list stays in ItemsToUpdate because the field is cleared only if it still holds the list just saved. It is the reference I keep, not a copy, so code that rearranges the same list object in place during a save would still affect it. The sortable view probably assigns a new list, but that is worth checking.

The mechanism is a SemaphoreSlim with one slot, wrapped in RunExclusive, plus the set of pending ids in RunEntryChange. I considered relying on the commands themselves, since a ReactiveCommand knows whether it is executing. That does not work here: each property read builds a new command, so two taps hold two instances that know nothing of each other. Sharing one instance would also either reject a tap on a different entry or still need something to order the work.

Simply blocking input with IsBusy during every toggle would avoid the overlap too, but it would make choosing several shortcuts a stop-and-go affair. Bumping a local counter after each tap would fix the duplicate position without waiting, yet it would have to be undone whenever a request fails, and it would drift from the server's answer. Queuing costs some delay for the later taps and keeps the server's list as the only source of the position.

For the queue to mean anything, a change has to include its reload. That is why the insert, the delete and the order save now await GetUserMenuImpl directly. It has the visible effect that InsertUserMenu, DeleteUserMenu and UpdateUserMenu complete only once the reload has ended, rather than shortly after the write. Code that waits for one of them then finds the refreshed list, provided the reload succeeds, which seems the more useful contract.

The position must be read inside the turn, not when the tap happens. InsertUserMenuImpl is started by RunExclusive only after the slot is free, and SelectedMenuItemsCount is evaluated in its call to the service, so this falls out naturally. I put a comment there, because moving that read up into the command would quietly bring the duplicate back.

I deliberately leave the plain GetUserMenu command outside the slot. The reload runs while its change holds the slot, so if the load asked for the same slot it would wait for itself for ever. A load started independently, for instance when the screen opens, can therefore still overlap with a change, just as it can now. That is a smaller problem and not the one being solved.

Failures must not jam the queue. The slot is released and the id is taken out in finally blocks, so a change that goes wrong lets the next one through and the same entry can be tapped again. If the write succeeds but the reload does not, the list stays old and the next insert reuses the old position; only a successful load can cure that. A request that never returns would hold up everything behind it, so this leans on the service layer having a timeout, which it probably has.

A repeat that is ignored returns the default value, which is null for both commands, and the user sees no message, which is right for a double tap. The pending check covers inserts and deletes together, so a delete of an entry whose insert is still running is ignored as well. The order save has no single id and only waits its turn; IsBusy is switched on when that turn comes, so the indicator can appear slightly later if a toggle is still finishing. The set itself is not locked, because taps and their continuations probably all run on the UI thread.

Tests should hold back the service replies and pin down four things: two quick inserts with two entries selected ask for 3 and then 4; two quick taps on one entry produce one request; a failed insert lets the waiting one run; and an order assigned during a save is still in ItemsToUpdate afterwards. I would also keep a case for a save with no order assigned, which must still end with the alert, since reading Count on null inside the try throws as before. MenuAPI is called statically, so such tests probably need a way to substitute it first.

@@ -2,14 +2,16 @@
  * Shows every menu entry the service returns, each with its icon and an eye button that reflects
  * whether it is selected, below an info tile. Tapping the row or the eye button adds an unselected
  * entry to the user's shortcuts through MenuAPI, or removes a selected one. Each parsed reply
- * triggers a full reload through GetUserMenu, which rebuilds MenuItems and FlatListItems from the
- * server. A separate path writes the order held in ItemsToUpdate, one position per entry, and
- * reloads afterwards.
+ * triggers a full reload through GetUserMenuImpl, which rebuilds MenuItems and FlatListItems from
+ * the server. A separate path writes the order held in ItemsToUpdate, one position per entry, and
+ * reloads afterwards. These changes run one at a time, each including its reload, and a change to
+ * an entry that already has one running or waiting is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -30,6 +32,16 @@
         private List<SortableItem> itemsToUpdate;
 
         /// <summary>
+        /// Held by one insert, delete or order save at a time, until its reload has ended.
+        /// </summary>
+        private readonly SemaphoreSlim menuChangeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Ids of the entries with an insert or delete running or waiting.
+        /// </summary>
+        private readonly HashSet<int> pendingMenuIds = new HashSet<int>();
+
+        /// <summary>
         /// Needs a loaded list, because Where on a null menuItems throws.
         /// </summary>
         public List<MenuUser> SelectedMenuItems => menuItems.Where(x => x.Selected).ToList();
@@ -67,9 +79,15 @@
         /// </summary>
         public ReactiveCommand<Unit, object> GetUserMenu => ReactiveCommand.CreateFromTask(_ => GetUserMenuImpl());
         
-        public ReactiveCommand<int, object> InsertUserMenu => ReactiveCommand.CreateFromTask<int, object>(x => InsertUserMenuImpl(x));
-        
-        public ReactiveCommand<int, DBReturnStatus> DeleteUserMenu => ReactiveCommand.CreateFromTask<int, DBReturnStatus>(x => DeleteUserMenuImpl(x));
+        /// <summary>
+        /// Completes after the reload. Ignored if the entry already has a change under way.
+        /// </summary>
+        public ReactiveCommand<int, object> InsertUserMenu => ReactiveCommand.CreateFromTask<int, object>(x => RunEntryChange(x, () => InsertUserMenuImpl(x)));
+        
+        /// <summary>
+        /// Completes after the reload. Ignored if the entry already has a change under way.
+        /// </summary>
+        public ReactiveCommand<int, DBReturnStatus> DeleteUserMenu => ReactiveCommand.CreateFromTask<int, DBReturnStatus>(x => RunEntryChange(x, () => DeleteUserMenuImpl(x)));
         
         public ReactiveCommand<Unit, object> UpdateUserMenu => ReactiveCommand.CreateFromTask(_ => UpdateUserMenuImpl());
 
@@ -119,7 +137,8 @@
                         // The eye icon and its colour follow Selected. The tap handler reads the
                         // item.Selected value captured in this load, and it stays current because
                         // each parsed insert or delete reloads the list and rebuilds these
-                        // closures.
+                        // closures. Taps on the entry before that reload has ended are ignored by
+                        // RunEntryChange.
                         x.RightAccessories =  new ListItemAccessoryConfiguration[]
                                {
                                    ListItemAccessoryConfiguration.ImageButtonAccessory(new ImageReference(item.Selected ? "ic_eye_white_24pt" : "ic_blocked_eye_mof_36pt", ImageReference.ReferenceType.EmbeddedResource, item.Selected ? StyleManager.AppColor.FootballBlack.ColorInfo : StyleManager.AppColor.LightGray.ColorInfo), IndexPath =>
@@ -161,10 +180,12 @@
         {
             try
             {
+                // The position is the selected count plus one, so it has to be read here, after the
+                // previous change has reloaded the list.
                 var dataResponse = await MenuAPI.InsertUserMenu(AuthorizationUtils.LocalUser.UserID, menuId, SelectedMenuItemsCount);
                 if (dataResponse.Parsed)
                 {
-                    GetUserMenu.Execute().Subscribe();
+                    await GetUserMenuImpl();
                 }
                 else
                 {
@@ -190,7 +211,7 @@
                 var dataResponse = await MenuAPI.DeleteUserMenu(AuthorizationUtils.LocalUser.UserID, menuId);
                 if (dataResponse.Parsed)
                 {
-                    GetUserMenu.Execute().Subscribe();
+                    await GetUserMenuImpl();
                 }
                 else
                 {
@@ -207,27 +228,76 @@
         
         
         /// <summary>
-        /// The order comes from ItemsToUpdate, which this class never fills itself; entry i is
-        /// saved at position i. If nothing is assigned, reading Count throws and the catch shows an
-        /// alert. After success the field is cleared directly, so no change notification is raised
-        /// for ItemsToUpdate, and the list is reloaded. If an exception occurs, the remaining
-        /// updates are skipped and itemsToUpdate keeps its value.
-        /// </summary>
-        private async Task<object> UpdateUserMenuImpl()
+        /// Runs an insert or delete in turn. The entry counts as pending until the change and its
+        /// reload have ended, and a further change to it in that time returns the default value
+        /// without calling the service.
+        /// </summary>
+        private async Task<T> RunEntryChange<T>(int menuId, Func<Task<T>> change)
+        {
+            if (!pendingMenuIds.Add(menuId))
+                return default(T);
+
+            try
+            {
+                return await RunExclusive(change);
+            }
+            finally
+            {
+                pendingMenuIds.Remove(menuId);
+            }
+        }
+        
+        /// <summary>
+        /// Starts the change once the previous one has ended. GetUserMenuImpl must not go through
+        /// here, because the changes await it while they hold the gate.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(Func<Task<T>> change)
+        {
+            await menuChangeGate.WaitAsync();
+
+            try
+            {
+                return await change();
+            }
+            finally
+            {
+                menuChangeGate.Release();
+            }
+        }
+        
+        /// <summary>
+        /// The order comes from ItemsToUpdate, which this class never fills itself. The list is
+        /// taken when the command runs, so one assigned during the wait or the save is kept apart.
+        /// </summary>
+        private Task<object> UpdateUserMenuImpl()
+        {
+            var items = itemsToUpdate;
+            return RunExclusive(() => SaveMenuOrder(items));
+        }
+        
+        /// <summary>
+        /// Saves entry i at position i. If items is null, reading Count throws and the catch shows
+        /// an alert. After success the field is cleared directly, unless a newer order has been
+        /// assigned, so no change notification is raised for ItemsToUpdate, and the list is
+        /// reloaded. If an exception occurs, the remaining updates are skipped and itemsToUpdate
+        /// keeps its value.
+        /// </summary>
+        private async Task<object> SaveMenuOrder(List<SortableItem> items)
         {
             try
             {
                 IsBusy = true;
                 
-                for (var i = 0; i < itemsToUpdate.Count; i++)
-                {
-                   await MenuAPI.UpdateUserMenu(AuthorizationUtils.LocalUser.UserID, itemsToUpdate[i].Id, i);
+                for (var i = 0; i < items.Count; i++)
+                {
+                   await MenuAPI.UpdateUserMenu(AuthorizationUtils.LocalUser.UserID, items[i].Id, i);
                 }
 
                 IsBusy = false;
-                itemsToUpdate = null;
+                if (itemsToUpdate == items)
+                    itemsToUpdate = null;
                 
-                GetUserMenu.Execute().Subscribe();
+                await GetUserMenuImpl();
             }
             catch
             {
